The documentation of TopologyInformation is misleading about matching. IsExactMatch promises an "exact match", yet it looks at only four of the seven properties, and nothing tells a reader that a differing SlotA, MlfaValue or FwToUpdate goes unnoticed. The method body also spreads one yes/no rule over a long if/else ladder. Please make the documentation state which values count, which are ignored, and how unset values are treated, both on the class and on the properties concerned, and make the check read as one plain rule. Results for callers must stay exactly as they are.

The word that causes the trouble is "exact". The summary of IsExactMatch says it determines whether the topology info is an exact match, and the returns text repeats the same phrase. Anyone reading that in a tooltip expects every property to be compared. The body compares Reference, FirmwareVersion, SlotAName and IsStandardMode and then stops. SlotA, MlfaValue and FwToUpdate are never consulted, and neither the method nor those properties say so.

This matters because the ignored properties are ones that callers really fill in. CompatibilityDataHandler sets SlotA and MlfaValue on both of the topologies it builds, and it stores the firmware read from the device in FwToUpdate. Somebody working there could reasonably assume that a difference in any of these makes the match fail. The name of the method encourages that assumption and the present text does nothing to correct it.

One answer would be to make the code live up to the name and compare all seven properties. I reject that. It would turn some matches into mismatches, and whoever relies on the answer today would get a different one. Whether the slot value or the MLFA value ought to count is a question about the product, not about wording. Renaming the method is no better, since other files may call it by its present name. The honest fix is to keep the rule and describe it.

I want the description in two kinds of places. The class gets a remark that names the four values that decide a match and says that the rest are only carried along. That is the overview. Then FwToUpdate, SlotA and MlfaValue each get a short remark that they are ignored, because a person who sets a property looks at the property and not at the class header. On SlotA the remark also points to SlotAName, as the two names are easily confused and only the second one counts.

IsStandardMode needs its own remark for a different reason. It is a nullable bool, and its summary only says that it gets or sets the standard mode. Null is a third state, and in the comparison two nulls agree while null and false do not. That is easy to trip over: the handler's GetDtmTopology assigns false when the attribute is missing, while an instance on which nobody sets the property keeps null. Those two do not match, and the property is the right place to say it.

The text properties behave the opposite way. The existing comment inside the method already explains that a null on this instance makes the match fail even when the other side is null too. That is a surprising contrast with the standard mode, yet it sits in a body comment where a caller never meets it. I move the fact into the remarks and the returns text, and keep a short comment next to the condition so that nobody tidies the null checks away into a plain equality operator.

The body itself is the second half of the awkwardness. It starts with isEqual set to true, and three branches plus a nested if in the final else set it to false. Each condition is written in the negative, so the reader has to invert four tests to learn what a match is. A single return expression with four positive conditions joined by && says the same thing in the order the remarks list them, and then text and code can be checked against each other at a glance.

The rewrite has to be exactly equivalent, so I check the pieces. The negation of "Reference is null or does not equal the other" is "Reference is not null and equals the other", and the same holds for FirmwareVersion and SlotAName. The negation of the nullable != is the nullable ==, which is true for two nulls. The && operator stops at the first failure just as the else-if chain does, so the order of evaluation is also unchanged.

Take two instances that both have Reference "REF-1", FirmwareVersion "1.4", SlotAName "Card A" and IsStandardMode true, where one has SlotA "10" and MlfaValue 3 and the other has SlotA "11" and MlfaValue 7. The present ladder enters no failing branch and returns true. The new expression finds all four conditions true and also returns true. The result is the same, but now the documentation predicts it.

For the null case, take the same two instances with FirmwareVersion null on both. Today the second branch sees FirmwareVersion == null, sets isEqual to false and the method returns false. In the new form FirmwareVersion != null is false, the expression ends there and the method returns false. If instead IsStandardMode is null on both and the texts agree, both forms return true.

A null argument deserves a word as well. At present the method reads referenceTopologyInfo.Reference as soon as its own Reference is not null, so a null argument throws a NullReferenceException in that case and gives false when its own Reference is null. The new expression does precisely the same. I do not add a guard, because that would be a change in behaviour; the parameter text simply says that null must not be passed.

A test should pin the rule rather than the wording. I would want one case where only SlotA, MlfaValue and FwToUpdate differ and the result is true, one case for each of the four compared values differing alone with the result false, a pair with the same null text on both sides giving false, a pair with two null standard modes giving true, and a pair with null against false giving false. A reference that differs only in letter case should also give false, since String.Equals with one argument is case-sensitive and the remarks now say so. All of these hold before and after, which is the point of the exercise.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Serializable class which contains the Topology data
     /// </summary>
+    /// <remarks>
+    /// Whether two topologies match is decided by <see cref="Reference"/>,
+    /// <see cref="FirmwareVersion"/>, <see cref="SlotAName"/> and <see cref="IsStandardMode"/> only.
+    /// The other properties are carried along and do not influence the result of
+    /// <see cref="IsExactMatch"/>.
+    /// </remarks>
     [Serializable]
     public class TopologyInformation
     {
@@ -22,11 +28,17 @@
         /// <summary>
         /// Gets or sets the new firmware version to update.
         /// </summary>
+        /// <remarks>
+        /// Ignored by <see cref="IsExactMatch"/>, which compares <see cref="FirmwareVersion"/> only.
+        /// </remarks>
         public String FwToUpdate { get; set; }
 
         /// <summary>
         /// Gets or sets the slot A of the configuration.
         /// </summary>
+        /// <remarks>
+        /// Ignored by <see cref="IsExactMatch"/>, which compares <see cref="SlotAName"/> instead.
+        /// </remarks>
         public String SlotA { get; set; }
 
         /// <summary>
@@ -37,11 +49,18 @@
         /// <summary>
         /// Gets or sets the MLFA Value of the configuration.
         /// </summary>
+        /// <remarks>
+        /// Ignored by <see cref="IsExactMatch"/>: topologies with different values can still match.
+        /// </remarks>
         public UInt16 MlfaValue { get; set; }
 
         /// <summary>
         /// Gets or sets the standard mode.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> means that the mode is not set. For <see cref="IsExactMatch"/> two unset modes
+        /// are equal, but an unset mode differs from <c>false</c>.
+        /// </remarks>
         public bool? IsStandardMode
         {
             get => _standardMode;
@@ -49,39 +68,26 @@
         }
 
         /// <summary>
-        /// Determines whether the specified topology info is exact match.
+        /// Determines whether the specified topology info has the same reference, firmware version,
+        /// slot A name and standard mode as this instance.
         /// </summary>
-        /// <param name="referenceTopologyInfo">The reference topology information.</param>
+        /// <param name="referenceTopologyInfo">The topology information to compare with. Must not be null.</param>
         /// <returns>
-        ///   <c>true</c> if the specified topology info is exact match; otherwise, <c>false</c>.
+        ///   <c>true</c> if all four values match; otherwise, <c>false</c>.
         /// </returns>
-        public bool IsExactMatch(TopologyInformation referenceTopologyInfo )
+        /// <remarks>
+        /// The three texts are compared case-sensitively, and a text that is null on this instance
+        /// never matches, not even another null. Two unset standard modes do match.
+        /// <see cref="FwToUpdate"/>, <see cref="SlotA"/> and <see cref="MlfaValue"/> are ignored.
+        /// </remarks>
+        public bool IsExactMatch(TopologyInformation referenceTopologyInfo)
         {
-            bool isEqual = true;
-            // Null properties on this instance make the match fail even when the other instance
-            // also has null there.
-            if (Reference == null || !Reference.Equals(referenceTopologyInfo.Reference))
-            {
-                isEqual = false;
-            }
-            else if (FirmwareVersion == null || !FirmwareVersion.Equals(referenceTopologyInfo.FirmwareVersion))
-            {
-                isEqual = false;
-            }
-            else if (SlotAName == null || !SlotAName.Equals(referenceTopologyInfo.SlotAName))
-            {
-                isEqual = false;
-            }
-            else
-            {
-                // Nullable comparison, so two unset standard modes are equal.
-                if (IsStandardMode != referenceTopologyInfo.IsStandardMode)
-                {
-                    isEqual = false;
-                }
-
-            }
-            return isEqual;
+            // The null checks are part of the rule: a null text fails even against another null.
+            // The standard mode is a nullable comparison, so two unset modes are equal.
+            return Reference != null && Reference.Equals(referenceTopologyInfo.Reference)
+                && FirmwareVersion != null && FirmwareVersion.Equals(referenceTopologyInfo.FirmwareVersion)
+                && SlotAName != null && SlotAName.Equals(referenceTopologyInfo.SlotAName)
+                && IsStandardMode == referenceTopologyInfo.IsStandardMode;
         }
 
         /// <summary>
